A program text file can be built from text lines and parsed back from bytes, but the parsed side stops at raw bytes. After reading a file, a caller gets Data as a flat byte list and has no way to get the pages back as strings. To show or edit an existing program, it would have to know that pages end in 0x0A and which encoding to use. Please let the file return its text pages, all of them or one by page number, decoded with the same encoding LoadData used. The result should match the lines that were loaded.

Today the class covers one direction of the text well. LoadData takes a list of strings, encodes each one with the instance's encoding, appends a single 0x0A byte after each, and stores the result in Data while setting PageCount to the number of lines. Result then writes that Data between the 50-byte header and the CRC. The byte-array constructor does the reverse for the header. It reads the names, the display bytes and PageCount, and copies the data bytes starting at offset 50. The count comes from the length field at offset 46.

The reverse step for the data itself is missing. Once a file has been parsed, Data holds something like 41 42 0A 43 0A, and nothing in the class turns that back into "AB" and "C". A caller that wants to show or edit a program read from somewhere else has to find the 0x0A page ends itself. It also needs the right encoding, which is a private field here, so the caller would have to supply it a second time. The class is the one place that knows both the page separator and the encoding, so the decoding belongs here.

I want two public entry points. GetLines returns every page as a string. GetPage returns a single page by a zero-based index. Both share a private SplitPages helper that walks Data once and cuts it into byte arrays at every 0x0A, leaving the separator out. This keeps the separator rule in one spot, just as LoadData keeps the writing rule in one spot.

One choice is where to split: on the encoded bytes, or on the decoded string at '\n'. Splitting on bytes is the exact inverse of what LoadData does. LoadData writes GetBytes(str) followed by the literal byte 0x0A, whatever the encoding is. Splitting the bytes first and decoding each page afterwards mirrors that step for step. For the encodings this program plainly uses, byte 0x0A never occurs inside a multibyte character. That holds for single-byte code pages, for UTF-8, and for double-byte code pages whose trail bytes lie far above 0x0A, which probably covers whatever LibEncoding names. So each run between separators is a whole, decodable string. Decoding the full buffer first and splitting on '\n' would give the same answer for those encodings. It would only hide the rule behind the decoder, so I keep the split at the byte level.

The second choice is how to treat the end of Data. When every page is terminated, as LoadData always produces, the last 0x0A leaves an empty remainder. That remainder must not count as a page, or every round trip would gain a phantom empty line. Data parsed from bytes, however, might not end with 0x0A. In that case the trailing run is real text and should come back as a final page. So the helper adds the leftover run only when it is non-empty. An empty line in the middle still survives, because "" is written as a bare 0x0A and the split sees an empty run before it.

Some values, to check this. With the current code, LoadData on "AB" and "C" in ASCII gives Data 41 42 0A 43 0A and PageCount 2, and the only way back is by hand. With the new methods, GetLines on that Data returns "AB" and "C", and GetPage(1) returns "C". Data of 41 0A 0A 42 returns "A", "", "B". The empty middle page is kept, and the unterminated 42 becomes the third page. An empty Data returns an empty list.

GetPage needs a clear answer for a bad index. Reading pages[index] would throw an ArgumentOutOfRangeException from the list anyway, but with a message about the list rather than the page. I check index against the page count first and throw ArgumentOutOfRangeException naming the index parameter, with a short lowercase message in the same tone as the constructor's existing "data length is wrong." message. Negative indexes fall under the same check.

GetLines does not consult PageCount. For text built through LoadData the two agree, unless a loaded line itself contained '\n'. Such a line is written as an extra 0x0A, so it comes back as two pages while PageCount still says one. For parsed files, PageCount is whatever the header stored, and nothing guarantees it matches the data. Trusting the separators in Data is the only choice that reflects the bytes actually present. I will state this next to the PageCount setter so nobody assumes the two are tied after parsing.

Nothing about the stored format changes. Result, Length, CRC and both constructors produce exactly the bytes and values they produce today, so the header fields, the checksum and anything a device or a saved file relies on stay the same. The LogoMessageDialog and ProgramWriter callers only build files with LoadData and read FileName, ProName, Length and CRC(), so they compile and behave as before. The new methods are purely additive.

Several comments need updating. The file's top comment says LoadData fills Data from text lines and the constructor reads the offsets back. It should also say that the pages can be read back as text. The XML layout summary lists the data field as n bits with no structure. I will note there that it is made of text pages each ending in 0x0A, since that is now a rule the class reads as well as writes. The comment on the encoding field says it is used for ProName and the text lines. That stays true, but it should mention decoding too, because GetLines depends on it. The comment in the byte-array constructor about where the data starts can point out that these bytes are what GetLines decodes. The comment in LoadData's loop can say that GetLines reverses this split.

I considered a Lines property instead of methods. A property suggests a cheap stored value, while these calls walk and decode the whole Data each time. Data is also publicly settable, so caching a decoded list would go stale. Plain methods that recompute on each call are more honest here.

A test should pin down the round trip. Load "AB" and "C", serialize with Result, parse the bytes back through the byte-array constructor, and expect GetLines to equal the original two strings, with GetPage(0) giving "AB". It should also cover a Data without a trailing 0x0A, an empty middle line, and an empty Data returning no pages. A final case should check that GetPage with an index equal to the page count, or with -1, throws ArgumentOutOfRangeException. A round trip with a double-byte encoding, such as the one the dialog passes, would confirm that the byte-level split does not cut characters apart.

@@ -4,6 +4,9 @@
  * name, three display bytes, the page count and the data length. LoadData fills Data and PageCount
  * from text lines, and Result writes header, data and checksum in that order. The byte-array
  * constructor reads the same offsets back, so both sides need the same encoding.
+ * GetLines and GetPage turn Data back into text by splitting it at the 0x0A page ends and
+ * decoding every page with the same encoding, so a file read from bytes can be shown or edited
+ * again without the caller knowing the page layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,14 @@
     /// 停留时间 8 bit
     /// 页  数   16 bit
     /// 数据长度 32 bit
-    /// 数据     n bit
+    /// 数据     n bit (text pages, each ending with 0x0A)
     /// CRC32    32 bit
     /// </summary>
     public class ProgramTextFile : IZmFile
     {
         /// <summary>
-        /// Used for ProName and the text lines; the file name instead goes through StringUtils and
-        /// ByteUtils.
+        /// Used for ProName and the text lines, both when LoadData encodes them and when GetLines
+        /// or GetPage decode them; the file name instead goes through StringUtils and ByteUtils.
         /// </summary>
         private System.Text.Encoding encoding;
         public byte FileType
@@ -89,7 +92,8 @@
         {
             get { return pageCount; }
             // Private setter: only LoadData and the constructors change it, so it follows the
-            // number of loaded lines.
+            // number of loaded lines. For parsed data it is the stored header value; GetLines does
+            // not rely on it and counts the 0x0A page ends in Data instead.
             private set { pageCount = value; }
         }
 
@@ -158,7 +162,7 @@
                 this.StayTime = data[43];
                 this.PageCount = ByteUtils.ToInt(data.Copy(44 , 2));
                 // The data starts right after the header at offset 50, and its size is read from
-                // the data length field at offset 46.
+                // the data length field at offset 46. GetLines decodes these bytes back into pages.
                 this.Data =data.Copy( 50, ByteUtils.ToInt(data.Copy( 46, 4)));
             }
         }
@@ -171,11 +175,38 @@
             {
                 dt.AddRange(this.encoding.GetBytes(str));
                 // Each line ends with 0x0A; for example, ASCII lines "AB" and "C" give 41 42 0A 43
-                // 0A, with PageCount 2 and Length 59.
+                // 0A, with PageCount 2 and Length 59. GetLines reverses this split.
                 dt.Add(0x0A);
             }
 
             this.Data = dt;
+        }
+
+        /// <summary>
+        /// Returns the text pages held in Data, decoded with the encoding of this file. This is the
+        /// reverse of LoadData: lines "AB" and "C" loaded there come back as "AB" and "C".
+        /// Pages are found by the 0x0A bytes in Data, not by PageCount, so a line that itself
+        /// contained a line feed comes back as two pages.
+        /// </summary>
+        public IList<string> GetLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (byte[] page in SplitPages())
+            {
+                lines.Add(this.encoding.GetString(page));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns one text page, counted from 0, decoded with the encoding of this file.
+        /// </summary>
+        public string GetPage(int index)
+        {
+            List<byte[]> pages = SplitPages();
+            if (index < 0 || index >= pages.Count)
+                throw new ArgumentOutOfRangeException("index", "page index is out of range.");
+            return this.encoding.GetString(pages[index]);
         }
 
         public IList<byte> Result()
@@ -210,5 +241,35 @@
             IList<byte> data = this.Result();
             return data.Copy(data.Count - 4 , 4);
         }
+
+        /// <summary>
+        /// Splits Data at every 0x0A byte into the byte runs of the single pages, without the
+        /// separator. The split works on bytes, exactly as LoadData wrote them. A run after the
+        /// last 0x0A is kept as a page of its own; an empty Data gives no pages.
+        /// </summary>
+        private List<byte[]> SplitPages()
+        {
+            List<byte[]> pages = new List<byte[]>();
+            List<byte> current = new List<byte>();
+            foreach (byte b in this.Data)
+            {
+                if (b == 0x0A)
+                {
+                    // An empty run before a 0x0A is an empty line and stays a page.
+                    pages.Add(current.ToArray());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Add(b);
+                }
+            }
+
+            // Data that does not end with 0x0A still holds a last, unterminated page.
+            if (current.Count > 0)
+                pages.Add(current.ToArray());
+
+            return pages;
+        }
     }
 }
